Number text held by a TStringData is read and written in whatever culture is current at that moment. Text stored as "2.5" can therefore read back as 25 on a machine with German settings, with no error at all. Let callers fix, when they create the object, which culture's conventions its double and integer text follows, for both reads and writes, and let code that takes the raw text find out which choice was made. Without a choice, everything behaves as it does today. Boolean, Guid and Quantity text and the exact text comparison stay as they are.

The object holds one string, and each typed read parses it on demand. GetDouble calls Double.Parse(FValue) and GetInteger calls Int32.Parse(FValue), while SetDouble and SetInteger store Value.ToString(). None of these calls says which culture the text is in, so all four fall back on the current culture of the thread that happens to run them. The comment in GetDouble already admits it: a round trip through text depends on the culture staying the same. Nothing in the class lets a caller make that dependency go away.

The damage is worse than a failed parse, because Double.Parse accepts group separators. Take an object built from "2.5" and read as a double under de-DE. There the point is the group separator, so the present code returns 25 and throws nothing. The reverse also goes wrong: SetDouble(2.5) under de-DE stores "2,5", and reading that under en-US gives 25 again, since the comma is now the group separator. A length or a load that is ten times too large is exactly the kind of value that nobody notices until late.

I want the choice of culture to belong to the object that owns the text. A second constructor takes the string together with an IFormatProvider, the object keeps it in FNumberProvider, and the double and integer reads and writes all pass it on. With CultureInfo.InvariantCulture, "2.5" reads as 2.5 under de-DE as well, and SetDouble(2.5) stores "2.5" whatever the thread's culture is. Both directions have to use the same provider, otherwise a value written by the object could still be misread by that same object.

Simply switching everything to the invariant culture would be shorter, but it would change results for existing callers. Someone on a German machine who passes "2,5" gets 2.5 today and would suddenly get 25. Some of these strings probably come from text that a user typed, where the current culture is the right reading. So the single-argument constructor has to keep its meaning, and the fixed culture has to be something that a caller asks for.

Null is a convenient way to express that default. The framework treats a null provider in Parse and ToString as the current culture, looked up at the time of the call, which is what the overloads without a provider do. The single-argument constructor can therefore chain to the new one with null, and the getters and setters need no branch. It matters that I do not capture CultureInfo.CurrentCulture in the constructor: an object created before the thread's culture changes follows the new culture today, and it should go on doing so. The number styles that the parse overloads allow are also the same with and without a provider, so "2.5" still throws from GetInteger when no provider is given.

Integers are less exposed than doubles, since Int32.Parse takes no group separators by default and the plain ToString writes none. The negative sign still comes from the culture, though, so leaving integers out would make the promise about number text only half true. Boolean and Guid text does not vary with culture, so SetBoolean stays as it is. Quantity is the awkward one. Its text probably varies with culture too, but whether its type offers provider overloads still has to be checked, so I leave it on its own Parse and ToString and say so in the class comment rather than let a reader assume it is covered.

IsEqual needs a decision as well. It compares Data.asString with FValue as exact text, and I keep it that way. The consequence is that the provider has no influence on the comparison: under de-DE a TDoubleData of 2.5 probably reads as "2,5", which does not match a held "2.5", even when that text is fixed to the invariant culture. Comparing by number would alter what equality means for every string, which is a separate question. A comment there should state the limit, so that nobody expects the new constructor to cure it.

The Value property hands out the raw string, and once objects can differ in their conventions, that string alone no longer tells its reader how to interpret a comma or a point. A read-only NumberProvider property beside it answers that, with null meaning the current culture. I keep the field readonly, because swapping the provider after construction would reinterpret text that is already stored.

Tests should pin the culture explicitly. With the current culture set to de-DE, "2.5" with the invariant provider must read as 2.5, and without a provider it must still give 25. Writing 2.5 under de-DE must store "2.5" with the invariant provider and "2,5" without one. One more case should build an object without a provider, change the current culture afterwards and check that the read follows the new culture. An explicit null passed to the longer constructor should behave exactly like the short one.

@@ -1,6 +1,8 @@
 /*
  * Holds a string and parses it on every non-string read, so a read can throw when the text does
  * not fit the requested type. Writes store each value's ToString text.
+ * Double and integer text follows the provider given at construction, or the current culture when
+ * there is none. Quantity text always goes through Quantity's own Parse and ToString.
  */
 using Bentley.Structural.Units;
 using System;
@@ -10,6 +12,9 @@
     public class TStringData : TBasicData
     {
         private string FValue;
+        // Governs double and integer text in both directions. Null leaves the choice to the current
+        // culture, looked up afresh on every read and write.
+        private readonly IFormatProvider FNumberProvider;
 
         protected override bool GetBoolean()
         {
@@ -19,14 +24,16 @@
         }
         protected override double GetDouble()
         {
-            // Double.Parse and the ToString calls in the setters both use the current culture, so
-            // a round trip through text depends on the culture staying the same.
-            return Double.Parse(FValue);
+            // SetDouble writes with the same provider, so a round trip through text is safe once a
+            // provider is given. Without one it depends on the current culture staying the same.
+            // A wrong culture need not throw: "2.5" reads as 25 where the point separates groups.
+            return Double.Parse(FValue, FNumberProvider);
         }
         protected override int GetInteger()
         {
-            // Int32.Parse rejects fractional text: "2.5" throws.
-            return Int32.Parse(FValue);
+            // Int32.Parse rejects fractional text: "2.5" throws. Only the sign depends on the
+            // provider, because group separators are not accepted here.
+            return Int32.Parse(FValue, FNumberProvider);
         }
         protected override string GetString()
         {
@@ -43,7 +50,7 @@
 
         protected override void SetDouble(double Value)
         {
-            FValue = Value.ToString();
+            FValue = Value.ToString(FNumberProvider);
         }
         protected override void SetBoolean(bool Value)
         {
@@ -51,7 +58,7 @@
         }
         protected override void SetInteger(int Value)
         {
-            FValue = Value.ToString();
+            FValue = Value.ToString(FNumberProvider);
         }
         protected override void SetString(string Value)
         {
@@ -67,14 +74,32 @@
         }
 
         public TStringData(string Value)
+            : this(Value, null)
+        {
+        }
+        // Fixes the culture of double and integer text, for example CultureInfo.InvariantCulture
+        // for text that must read the same on every machine. The string itself is stored as given,
+        // so it must already follow that culture. A null provider means the current culture.
+        public TStringData(string Value, IFormatProvider NumberProvider)
         {
             FValue = Value;
+            FNumberProvider = NumberProvider;
         }
         public override bool IsEqual(TBasicData Data)
         {
             // Text is compared exactly and case-sensitively. A TDoubleData of 2.50 reads as "2.5",
-            // so it matches "2.5" but not "2.50".
+            // so it matches "2.5" but not "2.50". The number provider plays no part here: the other
+            // value supplies its text by its own rules.
             return Data.asString == FValue;
+        }
+        // Tells readers of Value which culture its number text follows. Null means the current
+        // culture.
+        public IFormatProvider NumberProvider
+        {
+            get
+            {
+                return FNumberProvider;
+            }
         }
         public string Value
         {
